During a full import the reported progress can stop well short of its announced total. This happens when empty cells are skipped, when rows are left out because they have no parent topic, when the header is the last row of the range, or when a level's column lies outside it. Progress should account for all of these and reach the total on success, so users can trust the indicator.

InitProgress announces a total of levels times rows, doubled for a full import, plus two service steps. That product assumes every level has a cell in every row and that each cell is both built and filled. The tree-building loop does not keep that promise. A cell that never enters the topic block falls through without advancing anything, and a node for which no parent is found is discarded after its build step, so its filling step never comes. The total itself is also too large in two cases. All levels are counted, including those whose column is outside the working range, and the header is excluded only when headerIndex is strictly below Bottom, which is probably the index of the last row itself.

Take three levels over ten rows with a header at the top. The total is 3*9*2+2 = 56. If four cells of the last level are empty and skipped, 23 build steps, 23 fill steps and the two service steps reach only 48. With the new lines each skipped cell advances by two, its build share and its fill share, so the count is 23+8+23+2 = 56. For the header bound, take one level, Top 0, Height 5, Bottom 4 and headerIndex 4. Today 4 < 4 is false, five rows are counted and the total is 12, although only four rows can produce steps. Comparing with Top + Height makes it 4 < 5, so four rows give a total of 10.

I want the arithmetic to stay consistent at the point where a cell leaves the process, so I keep the number of filling steps per cell, 0 or 1, next to the other progress fields and let the loop use it. Jumping to the total at the end would hide the gap but still leave the bar misleading throughout. Counting the skipped cells up front would mean reading the sheet twice, and it would still miss nodes discarded for lack of a parent. For the levels I use the range's own Contains test on the level's column at the top row, so columns outside the range add nothing to the total.

The header row must not advance in the loop because it is already excluded from the row count, hence the separate headerRow condition. A discarded node has already had its build step, so it gives up only the filling share. When only the tree is built that share is zero, and the call repeats the current position with the same text. The two service steps stay in the tree-only total; they probably belong to the filling phase, and I leave that apart because this concerns full imports.

ProgressForm subscribes to these events, so it gets a smaller total in the two overcounted cases and extra Progress calls for skipped cells, with an empty message. The tree itself does not change, since the new branches only report. Tests should compare the last reported step with the announced total for skipped cells, parentless rows, a header on the last row and a level outside the range, and should check that the plain 56-step case is unchanged.

@@ -430,18 +430,27 @@
 
 		private int m_progressStepCount;
 		private int m_progressStep;
-
-		/// <summary>
-		/// Counts one step per level per data row. The header row is excluded when it lies inside
-		/// the range. Full imports count twice, once for building and once for filling, plus two
+		/// <summary>
+		/// Steps reserved for the map filling phase per level cell: 1 for a full import and 0 when
+		/// only the tree is built.
+		/// </summary>
+		private int m_fillStepsPerCell;
+
+		/// <summary>
+		/// Counts one step per level per data row. Levels whose column is outside the range are
+		/// not counted, and the header row is excluded when it lies inside the range, the last row
+		/// included. Full imports count twice, once for building and once for filling, plus two
 		/// service steps. For example, 3 levels and 10 rows with a header give 3*9*2+2 = 56 steps.
 		/// </summary>
 		private void InitProgress(GridCellRange workingRange, bool buildTreeOnly)
 		{
+			m_fillStepsPerCell = buildTreeOnly ? 0 : 1;
+
 			var headerIndex = m_settings.HeaderGridIndex;
-			var levelsCount = m_settings.Layout.Levels.Count();
-			var rowsCount = (headerIndex >= workingRange.Top && headerIndex < workingRange.Bottom) ? workingRange.Height - 1 : workingRange.Height;
-			var fillTopicsCount = levelsCount * rowsCount * (buildTreeOnly ? 1 : 2);
+			var levelsCount = m_settings.Layout.Levels.Count(level => workingRange.Contains(new GridCellIndex(level.GridIndex, workingRange.Top)));
+			var headerInRange = headerIndex >= workingRange.Top && headerIndex < workingRange.Top + workingRange.Height;
+			var rowsCount = headerInRange ? workingRange.Height - 1 : workingRange.Height;
+			var fillTopicsCount = levelsCount * rowsCount * (1 + m_fillStepsPerCell);
 
 			var serviceStepsCount = 2;
 
@@ -619,6 +628,18 @@
 									duplicatedNode.Cells = duplicatedNode.Cells.Union(node.Cells).ToList();
 								}
 							}
+							else
+							{
+								// The dropped node never reaches the map, so its filling step is
+								// taken here.
+								NextProgressStep(m_fillStepsPerCell, node.Data.Text);
+							}
+						}
+						else if (!headerRow)
+						{
+							// A cell skipped as empty gives no node, so both its building and its
+							// filling steps are taken here. The header row is not in the total.
+							NextProgressStep(1 + m_fillStepsPerCell);
 						}
 					}
 
